The first extension method lookup in a namespace or type tests every method of every static type and module there against the resolver, although the caller asked for one name. In a large namespace that first lookup is needlessly slow, and it holds the cache lock throughout. A lookup should run the extension test only on methods whose name matches the requested one, ignoring case, and remember the outcome. For the same resolver, the methods returned must stay as they are today, for case-sensitive and case-insensitive lookups. It is acceptable that each name is then judged by the resolver of its own first request.

The cost sits in the first `Get` for an element. When `Contains(element)` is false, `AddToCache` collects the extension methods of the whole element, and only after that does `HashElementsByName` sort them by name. The requested name plays no part until `GetFromCache` reads the finished storage, so the work is the same whether the caller wants one name or all of them.

The expensive step is most likely `method.IsExtensionMethod(resolver)`. It takes a resolver, which suggests that it resolves something, probably the attribute that marks the method. Reading a method's name through `LiteModelUtils.GetSignaturePart` takes no resolver and should be much cheaper. Today the expensive test runs first on every method, and the cheap one runs only on the survivors. I want to reverse that order.

All of this happens inside `lock(this)`. While one thread runs the test across a namespace, any other thread that calls `Get` with a non-null element has to wait, even if its own element is already cached. The two owners of this cache, an assembly model and a project source model cache, both pass a resolver and a name for a namespace or a type. One lookup at a time is therefore the normal use, and testing only what that lookup needs shortens the time the lock is held.

My plan is to split an entry into two parts. `MethodIndex` keeps `Candidates`, which are methods known by name but not yet tested, and `ExtensionMethods`, which holds the methods that passed, under their exact names. The scan only fills `Candidates`. `GetFromCache` then calls `CheckCandidates` for the requested name before it reads `ExtensionMethods`, so an answer is never taken from an untested group.

A simpler idea would be to filter the scan by the requested name and cache under the pair of element and name. I reject it because every new name would walk all types and members again, and a name that does not exist would cost a full walk as well. With the index, the walk happens once per element, and an unknown name costs a dictionary lookup and a storage lookup.

Another option is to move the scan outside the lock. That would let two threads scan the same element, and it would need a second check before the add, because `Hashtable.Add` throws on a duplicate key. It would also leave the total amount of work unchanged. I keep the single lock, which now also protects the changes that a lookup makes to an index.

Case-insensitive lookups are the delicate part. Suppose a static class has an extension method `Join`, an ordinary static method `JOIN` and an extension method `Split`. Today the storage contains only `Join` and `Split`, so a case-insensitive request for `join` finds `Join`. If I put untested groups into the same storage, that request could land on the `JOIN` group, find nothing that passes, and wrongly return null.

For that reason `Candidates` uses `StringComparer.OrdinalIgnoreCase`, so that `Join` and `JOIN` wait in one group. Whichever spelling is requested first, both methods are tested together, and only those that pass enter `ExtensionMethods` under their exact names. For the example class, a first request for `Join` makes three calls to `IsExtensionMethod` today and two with the new code. `Split` is tested only when someone asks for it, and a second request for `join` makes no calls at all.

Testing all spellings together also preserves order. If `Join` and `JOIN` are both extension methods, they are added to the storage in scan order, just as they are now, and the final `Get(name, !isCaseSensitive)` call is the same. A case-insensitive lookup should therefore choose the same collection as before. One point still has to be checked: the ignore-case rule of `HybridObjectStorage` should agree with ordinal comparison for the names in use, because a culture-specific match would look past a group that is still waiting.

A name whose candidates all fail must still give null, not an empty collection. `AddElementsByName` creates a collection only when it has an element to put in it, so a failed group leaves no trace in the storage. The collection for a name is also still created once and returned again on later calls, so callers keep receiving the same instance.

If `IsExtensionMethod` throws, the candidates have to survive. `CheckCandidates` first gathers the passing methods in a local collection, then adds them to the storage, and only then removes the waiting group. An exception during the tests leaves the group in place and the storage untouched, so the next request for that name tries again. Today an exception at that point prevents the entry from being cached, which likewise leads to a retry.

Two small differences come with the new order. The resolver that decides about a method is now the one passed with the first request for its name, whereas today the first request for the element decides about all names. I consider this reasonable, since callers that share a cache probably use equivalent resolvers. In addition, a dictionary does not accept a null key, so a method whose signature part is null is left out of the candidates, and a null requested name skips the check and goes straight to the storage as it does now.

The index also holds references to ordinary methods of static types until their name is requested or `Clear` runs. Those elements probably belong to the model that owns the cache anyway, so the extra memory is mainly the grouping itself. Each group is dropped once it has been tested. Elements that are neither a namespace nor a type still produce a null entry, and `GetFromCache` still answers null for them.

A test should use method elements that count their `IsExtensionMethod` calls. It should pin down that requesting `Join` does not test `Split`, that repeating a request in any casing tests nothing again, and that `join` without case sensitivity finds `Join` even when an ordinary `JOIN` comes first. It should also cover a name with only ordinary methods, which must give null, and a resolver failure followed by a successful second request. Finally, a case-sensitive request for `JOIN` must give null both before and after `Join` has been found.

@@ -1,7 +1,8 @@
 /*
  * Caches the extension methods found in a namespace or type, grouped by name, so later lookups
- * against the same element read the cache instead of scanning members again. Get fills the entry
- * for an element on its first request under a lock, then answers from that element's name index.
+ * against the same element read the cache instead of scanning members again. Get indexes the
+ * methods of an element by name on its first request under a lock. Whether a method really is an
+ * extension method is tested only when its name is first asked for, and the outcome is kept.
  * Clear empties the cache under the same lock. For a namespace every type in it is scanned, for a
  * type only that type, and only module elements or static types are searched.
  */
@@ -15,9 +16,43 @@
 	public class ExtensionMethodsCache
 	{
 		/// <summary>
-		/// Maps each namespace or type element to a HybridObjectStorage from name to
-		/// IElementCollection. For elements that are neither, the value is null, and that null is
-		/// cached as well.
+		/// The methods of one namespace or type, split into those still to be tested and those
+		/// known to be extension methods.
+		/// </summary>
+		private class MethodIndex
+		{
+			/// <summary>
+			/// Methods not tested yet. Names that differ only in case share one group, so that a
+			/// lookup in either mode finds every spelling tested.
+			/// </summary>
+			public readonly Dictionary<string, IElementCollection> Candidates =
+				new Dictionary<string, IElementCollection>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Maps the exact name to the IElementCollection of methods that passed the test.
+			/// </summary>
+			public readonly HybridObjectStorage ExtensionMethods = new HybridObjectStorage();
+
+			public void AddCandidate(IElement method)
+			{
+				string name = LiteModelUtils.GetSignaturePart(method, false);
+				if (name == null)
+					return;
+
+				IElementCollection group;
+				if (!Candidates.TryGetValue(name, out group))
+				{
+					group = new IElementCollection();
+					Candidates.Add(name, group);
+				}
+
+				group.Add(method);
+			}
+		}
+
+		/// <summary>
+		/// Maps each namespace or type element to its MethodIndex. For elements that are neither,
+		/// the value is null, and that null is cached as well.
 		/// </summary>
 		private Hashtable _Cache;
 
@@ -33,31 +68,29 @@
 
 		/// <summary>
 		/// Returns null when the element isn't cached, when its cached entry is null, or when no
-		/// method has that name.
-		/// </summary>
-		private IElementCollection GetFromCache(IElement node, string name, bool isCaseSensitive)
+		/// extension method has that name. Candidates with that name are tested first.
+		/// </summary>
+		private IElementCollection GetFromCache(ISourceTreeResolver resolver, IElement node, string name, bool isCaseSensitive)
 		{
 			if (!Contains(node))
 				return null;
 
-			HybridObjectStorage hashedMethods = _Cache[node] as HybridObjectStorage;
-			if (hashedMethods == null)
-				return null;
-
-			return hashedMethods.Get(name, !isCaseSensitive) as IElementCollection;
-		}
-
-		/// <summary>
-		/// Groups elements by the key that LiteModelUtils.GetSignaturePart returns, and elements
-		/// with the same key share one collection in input order. An empty input gives an empty
-		/// storage; a null input gives null.
-		/// </summary>
-		private HybridObjectStorage HashElementsByName(IElementCollection methods)
-		{
-			if (methods == null)
-				return null;
-
-			HybridObjectStorage result = new HybridObjectStorage();
+			MethodIndex index = _Cache[node] as MethodIndex;
+			if (index == null)
+				return null;
+
+			CheckCandidates(resolver, index, name);
+
+			return index.ExtensionMethods.Get(name, !isCaseSensitive) as IElementCollection;
+		}
+
+		/// <summary>
+		/// Adds elements to result by the key that LiteModelUtils.GetSignaturePart returns, and
+		/// elements with the same key share one collection in input order. An empty input leaves
+		/// result unchanged.
+		/// </summary>
+		private void AddElementsByName(HybridObjectStorage result, IElementCollection methods)
+		{
 			for (int i = 0, count = methods.Count; i < count; i++)
 			{
 				IElement element = methods[i];
@@ -77,8 +110,30 @@
 
 				elementsWithSameName.Add(element);
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Tests the waiting candidates whose name equals the given one when case is ignored, and
+		/// moves those that are extension methods to index.ExtensionMethods. Does nothing when
+		/// the name has been tested before.
+		/// </summary>
+		private void CheckCandidates(ISourceTreeResolver resolver, MethodIndex index, string name)
+		{
+			IElementCollection candidates;
+			if (name == null || !index.Candidates.TryGetValue(name, out candidates))
+				return;
+
+			IElementCollection extensionMethods = new IElementCollection();
+			for (int i = 0, count = candidates.Count; i < count; i++)
+			{
+				IMethodElement method = candidates[i] as IMethodElement;
+				if (method != null && method.IsExtensionMethod(resolver))
+					extensionMethods.Add(method);
+			}
+
+			// The group is dropped last, so a test that throws is repeated on the next request.
+			AddElementsByName(index.ExtensionMethods, extensionMethods);
+			index.Candidates.Remove(name);
 		}
 		
 		private bool CanContainExtensionMethods(ITypeElement type)
@@ -86,7 +141,7 @@
 			return type != null && (type is IModuleElement || type.IsStatic);
 		}
 		
-		private void GetExtensionMethods(ISourceTreeResolver resolver, IElementCollection result, ITypeElement type)
+		private void CollectCandidates(MethodIndex result, ITypeElement type)
 		{
 			if (result == null || type == null)
 				return;
@@ -105,34 +160,34 @@
 			for (int i = 0, count = (members as ICollection).Count; i < count; i++)
 			{
 				IMethodElement method = members[i] as IMethodElement;
-				// Only methods that report IsExtensionMethod against the given resolver are kept.
-				if (method != null && method.IsExtensionMethod(resolver))
-					result.Add(method);
-			}
-		}
-		
-		private IElementCollection GetExtensionMethodsFromNamespace(ISourceTreeResolver resolver, INamespaceElement nameSpace)
+				// IsExtensionMethod needs a resolver, so it waits until the name is asked for.
+				if (method != null)
+					result.AddCandidate(method);
+			}
+		}
+		
+		private MethodIndex CreateIndexFromNamespace(INamespaceElement nameSpace)
 		{
 			if (nameSpace == null)
 				return null;
 
-			IElementCollection result = new IElementCollection();
+			MethodIndex result = new MethodIndex();
 
 			ITypeElementCollection types = nameSpace.Types;
 			for (int i = 0, count = (types as ICollection).Count; i < count; i++)
-				GetExtensionMethods(resolver, result, types[i]);
+				CollectCandidates(result, types[i]);
 				
 			return result;
 		}
 		
-		private IElementCollection GetExtensionMethodsFromType(ISourceTreeResolver resolver, ITypeElement type)
+		private MethodIndex CreateIndexFromType(ITypeElement type)
 		{
 			if (type == null)
 				return null;
 
-			IElementCollection result = new IElementCollection();
-
-			GetExtensionMethods(resolver, result, type);
+			MethodIndex result = new MethodIndex();
+
+			CollectCandidates(result, type);
 
 			return result;
 		}
@@ -141,43 +196,40 @@
 		/// Any element other than a namespace or a type yields null, which AddToCache then stores
 		/// as a null entry.
 		/// </summary>
-		private IElementCollection GetExtensionMethods(ISourceTreeResolver resolver, IElement element)
+		private MethodIndex CreateIndex(IElement element)
 		{
 			if (element == null)
 				return null;
 				
 			INamespaceElement nameSpace = element as INamespaceElement;
 			if (nameSpace != null)
-				return GetExtensionMethodsFromNamespace(resolver, nameSpace);
+				return CreateIndexFromNamespace(nameSpace);
 			
 			ITypeElement type = element as ITypeElement;
 			if (type != null)
-				return GetExtensionMethodsFromType(resolver, type);
+				return CreateIndexFromType(type);
 
 			return null;
 		}
 		
-		private void AddToCache(ISourceTreeResolver resolver, IElement element)
-		{
-			IElementCollection extensionMethods = GetExtensionMethods(resolver, element);
+		private void AddToCache(IElement element)
+		{
+			_Cache.Add(element, CreateIndex(element));
+		}
+		
+		/// <summary>
+		/// This overload creates a new SourceTreeResolver on every call.
+		/// </summary>
+		public IElementCollection Get(IElement element, string name, bool isCaseSensitive)
+		{
+			return Get(new SourceTreeResolver(), element, name, isCaseSensitive);
+		}
 			
-			HybridObjectStorage hashedMethods = HashElementsByName(extensionMethods);
-			
-			_Cache.Add(element, hashedMethods);
-		}
-		
-		/// <summary>
-		/// This overload creates a new SourceTreeResolver on every call.
-		/// </summary>
-		public IElementCollection Get(IElement element, string name, bool isCaseSensitive)
-		{
-			return Get(new SourceTreeResolver(), element, name, isCaseSensitive);
-		}
-			
 		/// <summary>
 		/// A null element returns null without locking. For example, the first Get for a namespace
-		/// holding two static classes scans both, caches the grouped result and returns the group
-		/// for name. A second Get with another name only reads the cache.
+		/// holding two static classes indexes the methods of both, tests those called name and
+		/// returns the ones that pass. A second Get with another name tests only the methods of
+		/// that name. The resolver of the first request for a name decides about its methods.
 		/// </summary>
 		public IElementCollection Get(ISourceTreeResolver resolver, IElement element, string name, bool isCaseSensitive)
 		{
@@ -185,15 +237,14 @@
 				return null;
 
 			// The lock makes the check and the add one step, since Hashtable.Add throws on a
-			// duplicate key. Clear takes the same lock.
+			// duplicate key. It also covers GetFromCache, which changes the index when it tests
+			// candidates. Clear takes the same lock.
 			lock(this)
 			{
-				if (Contains(element))
-					return GetFromCache(element, name, isCaseSensitive);
-		
-				AddToCache(resolver, element);
-		
-				return GetFromCache(element, name, isCaseSensitive);
+				if (!Contains(element))
+					AddToCache(element);
+
+				return GetFromCache(resolver, element, name, isCaseSensitive);
 			}
 		}
 
